The support tests only cover the cases where things go right. There is a Quake strike at level 6, a Field Promotion after the first level-up, and the computer's Quake once it reaches level 6. Nothing checks that these abilities stay unavailable until they are earned. Nothing checks how experience shows while it is still short of a level.

A regression that handed out support before its level, or a wrong experience display, would pass unnoticed. The suite should cover the other side for the player's button, the computer's strike and partial experience, without loosening any existing check.

The tests today use the support system only from the side where the ability has been earned. `SupportButtonCallsAStrikeWhereClicked` grants 1500 experience so player 1 reaches Lv.6, then clicks `SupportButton3` and the enemy tank. It expects a JDAM at (-20, 31.5, -250) and at least 300 damage. `KillsRaiseTheLevelAndTalentsBuffTheUnits` kills seven tanks and reads the expected "12/200". It then casts Field Promotion and checks the veteran level and the refund. `ComputerCallsQuakeOnEnemiesAtItsFront` grants player 2 the same 1500 and waits for its JDAM over a tank at its base. Each of these shows the ability works once earned. None shows it is withheld before then. A bug that filled the support buttons from the start, or let the computer call Quake at level 1, would leave every one of them green.

I want three negative cases, one per ability already covered. The third support button is clicked at Lv.1. The first support button is cast before any level-up. The computer is left at its starting level with an enemy tank at its base. I also want a partial-experience case: one kill, no level-up. The only experience display checked now is the value right after a level-up. A wrong denominator or an off-by-one in the carry could hide behind it.

All the numbers for these cases follow from what the file states. The existing comment says 7 × 16 = 112 experience shows as "12/200" after the level-up. So level 1 takes 100, and a single kill of the same tank type should read "text expText: 16/100" with the level still "Lv.1". I use the same tank type, 13, the same blast centre (40, 0, -260), the same radius 20 and the same damage 100000. That keeps the kill inside the worker-proximity rule the seven-tank test already relies on. The one tank sits at x = 40, the centre of the blast.

For the refused Quake, I reuse the exact sequence of the positive test without the experience grant. The sequence is `wait 0.5`, `button SupportButton3`, the click on the tank, `wait 1`, then `show`. The difference is then only the level. The positive test expects "NFUnit JDAM(Clone) player 1 at (-20, 31.5, -250)". The negative one should find no "NFUnit JDAM(Clone) player 1" at all. I check for absence of the JDAM line by owner, not by position. A JDAM dropped somewhere else by mistake should fail the test too.

I have to be careful with health. The positive test only pins that the bombs deal at least 300 and do not destroy the tank. It does not say the tank takes no other damage. The enemy tank stands at player 1's base, where other units may probably fire on it. So I do not assert full health. I assert the health stays above `initialHealth - 300`, which is exactly the complement of what a strike is known to do. For the computer case, the tank stands among the computer's army at z = 260. It may well be shot within the 4 seconds, so there I check only the absence of a player 2 JDAM.

For Field Promotion before the level-up, I cast `SupportButton1` on a fresh player 1 tank of type 11 at (0, -250), as the existing test does. I expect `currentLevel` to stay 0 and the resource text to stay at the starting 6000. The existing test's comment says the refund comes "on top of the starting 6000". So a skirmish with no cast should still show 6000. Any refund would show 6000 plus the price of unit 11. I assert both that "text ResourceText: 6000" is present and that the refunded total is absent. The second check is nearly implied by the first. It still names what the test is guarding against, so a failure message points at the refund.

Since two tests check for a missing JDAM by owner, I add a small static helper next to `ClickOn`, `AssertNoStrike(shown, playerId)`. It asserts that "NFUnit JDAM(Clone) player " followed by the id does not occur. This matches the format of the positive assertions and keeps the negative ones from drifting apart. The health bound stays inline in the one test where it is safe, since it depends on where the tank stands.

I also sharpen two existing checks without loosening anything. In the Quake test, the first line becomes `Assert.Contains("text levelText: Lv.1", Skirmish())`. That pins that the Lv.6 later comes from `addExpByDestroyEnemy(1500)` and not from the setup. In the kill test, the "12/200" show is kept in a variable, and I also assert "text levelText: Lv.2" there. The level-up is then checked at the moment it happens, not only after the Field Promotion. The later Lv.2 check stays as it is.

Here are two worked examples. With one tank killed, the present suite asserts nothing. With the new case it expects "16/100" and "Lv.1", because 16 is below the 100 that the 112 → 12 carry implies. With the Quake button clicked at Lv.1, the present suite asserts nothing. With the new case the show must hold "Lv.1" and no "NFUnit JDAM(Clone) player 1". The tank's health must stay above `initialHealth - 300`.

One edge case is the timing of the computer check. I wait the same 4 seconds that its positive twin gives its JDAM to appear. So if the computer wrongly had Quake, the window is long enough to catch the strike. Another is the faction choice. I keep "button Player2Faction1V1Previous" so that the negative test differs from the positive one only in experience.

The new tests are placed next to their positive twins. The refused Quake follows the Quake test, the two pre-level-up cases follow the kill test, and the computer case follows the computer's Quake test. Nothing outside this file changes, and every game call used is already made elsewhere in it.

@@ -25,12 +25,18 @@
 		return "click left " + (int)s.x + " " + (int)s.y;
 	}
 
+	// No JDAM of the player's is shown anywhere.
+	static void AssertNoStrike(string shown, string playerId)
+	{
+		Assert.DoesNotContain("NFUnit JDAM(Clone) player " + playerId, shown);
+	}
+
 	// job 13: at level 6 the third support button holds Quake; clicked, then the enemy tank clicked, the JDAM comes
 	// over the tank and its bombs hit it
 	[Fact]
 	public void SupportButtonCallsAStrikeWhereClicked()
 	{
-		Skirmish();
+		Assert.Contains("text levelText: Lv.1", Skirmish());
 		GameTool.getPlayerSet().getPlayerManager("1").addExpByDestroyEnemy(1500);   // what kills give: levels 2 to 6
 		UnitStatusControl tank = Unit(13, "2", -20, -250);
 		string shown = Game.Do("wait 0.5", "button SupportButton3", ClickOn(tank), "wait 1", "show");
@@ -39,6 +45,19 @@
 		Assert.Contains("NFUnit JDAM(Clone) player 1 at (-20, 31.5, -250)", shown);
 		// Hit for at least 300 but not destroyed.
 		Assert.InRange(tank.currentHealth, 1, tank.initialHealth - 300);
+	}
+
+	// below level 6 the third support button holds no Quake: clicked, then the enemy tank clicked, no JDAM comes
+	[Fact]
+	public void SupportButtonWaitsForItsLevel()
+	{
+		Skirmish();
+		UnitStatusControl tank = Unit(13, "2", -20, -250);
+		string shown = Game.Do("wait 0.5", "button SupportButton3", ClickOn(tank), "wait 1", "show");
+		Assert.Contains("text levelText: Lv.1", shown);
+		AssertNoStrike(shown, "1");
+		// Whatever else hits the tank, it does not take the 300 a strike deals.
+		Assert.True(tank.currentHealth > tank.initialHealth - 300);
 	}
 
 	// job 14: enemies destroyed near the player's worker raise its level and pick the next talent, Field Promotion, on
@@ -55,7 +74,10 @@
 		Game.Do("wait 0.5");
 		// 7 × 16 = 112 experience. After the level-up, this shows as 12/200.
 		GameTool.getToolManager().Damage(new Vector3(40, 0, -260), 20, 1, 100000, null);   // 7 x 16 experience
-		Assert.Contains("text expText: 12/200", Game.Do("wait 0.5", "show"));
+		string levelled = Game.Do("wait 0.5", "show");
+		Assert.Contains("text expText: 12/200", levelled);
+		// The level-up shows before any talent is cast.
+		Assert.Contains("text levelText: Lv.2", levelled);
 		UnitStatusControl tank = Unit(11, "1", 0, -250);
 		string shown = Game.Do("wait 0.5", "button SupportButton1", ClickOn(tank), "wait 0.5", "show");
 		Assert.Contains("text levelText: Lv.2", shown);
@@ -63,6 +85,33 @@
 		Assert.Equal(1, tank.currentLevel);
 		// The refund is the whole price on top of the starting 6000.
 		Assert.Contains("text ResourceText: " + (6000 + UnitData.ud.getUnitData(11).price), shown);
+	}
+
+	// one kill is not enough for level 2: its experience shows against the 100 that level 1 needs
+	[Fact]
+	public void OneKillFillsPartOfTheFirstLevel()
+	{
+		Skirmish();
+		Unit(13, "2", 40, -260);
+		Game.Do("wait 0.5");
+		GameTool.getToolManager().Damage(new Vector3(40, 0, -260), 20, 1, 100000, null);   // 1 x 16 experience
+		string shown = Game.Do("wait 0.5", "show");
+		Assert.Contains("text expText: 16/100", shown);
+		Assert.Contains("text levelText: Lv.1", shown);
+	}
+
+	// before the first level-up no talent is picked: the first support button, cast on the player's tank, neither
+	// promotes it nor refunds its price
+	[Fact]
+	public void FieldPromotionWaitsForTheLevelUp()
+	{
+		Skirmish();
+		UnitStatusControl tank = Unit(11, "1", 0, -250);
+		string shown = Game.Do("wait 0.5", "button SupportButton1", ClickOn(tank), "wait 0.5", "show");
+		Assert.Contains("text levelText: Lv.1", shown);
+		Assert.Equal(0, tank.currentLevel);
+		Assert.Contains("text ResourceText: 6000", shown);
+		Assert.DoesNotContain("text ResourceText: " + (6000 + UnitData.ud.getUnitData(11).price), shown);
 	}
 
 	// a talent buff applied to units: holding a tower gives a faction 2 player Elite Infantry, so its infantry there
@@ -95,6 +144,16 @@
 		Assert.InRange(tank.currentHealth, 1, tank.initialHealth - 300);
 	}
 
+	// the computer keeps Quake for level 6: below it, an enemy tank at its base draws no JDAM
+	[Fact]
+	public void ComputerWaitsForLevelSixBeforeQuake()
+	{
+		Skirmish("button Player2Faction1V1Previous");
+		// Its army may fire on the tank here, so only the strike itself is checked.
+		Unit(13, "1", 0, 260);
+		AssertNoStrike(Game.Do("wait 4", "show"), "2");
+	}
+
 	// job 15: the computer's first build task, its resource centre, completes, and the next raises its barracks at one
 	// of its base's build points
 	[Fact]
